The reward preview can be opened with an item id to preselect, but the item's details appear only if the tab selected at that moment lists it. When the selected tab filters the item out, the panel opens on an unrelated grid with no details, even though another offered tab has it.

Opening with a preselected item should land on an offered tab that lists it, with its details shown. Keep the current tab when it already lists the item, and when no offered tab does. SetRewardPanel's return value stays as it is, though the panel may then open on a different tab.

LateInit takes the first panel parameter as the item id to preselect, calls initInventoryList, and then looks the id up in the drawn list. The detail panel is activated only when that lookup gives an index above -1. The drawn list, though, is already narrowed to whichever tab m_eSelectInvenTab names. So whether the requested item shows up at all depends on a tab choice that nobody made with that item in mind.

That choice comes from SetRewardPanel. Its summary says the previous tab is kept when it is still offered, and that the first given tab is used otherwise. Neither rule considers the preselected id. If the tab is All, the problem mostly stays hidden. If the panel object is reused with a narrower tab left over from last time, or a caller offers a narrow tab first, the lookup can miss. PortalPanel does open this panel with an item id, so the preselection path has a real user.

Here is a concrete case. The offered tabs are All, Equip and Etc, the selected tab is Etc, and the requested id belongs to an entry that has EquipData and no ItemData. Today the Etc branch of setListData adds only entries whose ItemData is not null, so this one is skipped. The lookup finds nothing, the condition in LateInit fails, and the detail panel stays hidden. The user asked for one item and gets a grid of other things.

What I want is for the tab to be settled before the grid is built. Once the id has been read, LateInit asks whether the current tab would list that item. If not, it goes through the offered tabs in the order they are held and takes the first one that would. Only then does initInventoryList run, so the list is still filtered, sorted and drawn once for the tab that is finally used.

Answering "would this tab list that item" needs the same rules the list itself uses, and today those rules cannot be asked about any tab but the current one. SetCurrentFilter switches on m_eSelectInvenTab and writes nCurrentFilter. setListData switches on the same field and has three separate loops that test entries and add them as they go. The knowledge is there, but it is tied to the side effects of building the list.

One cheap way out is to try tabs for real: set m_eSelectInvenTab, run SetCurrentFilter and setListData, look for the item, and repeat. That reuses everything as it stands, but it also sorts a list for every tab it tries and leaves the selection and filter fields in a trial state that must be put back when nothing matches. Another way is to jump to All whenever the item is missing. That fails when All is not among the offered tabs, and it would put the panel on a tab whose button is not meant to be visible.

I prefer to pull the rules out as questions. getTabFilter takes a tab and returns the default filter plus that tab's bit, and SetCurrentFilter becomes a single assignment from it. isListedInTab takes an entry, a tab and a filter and returns whether the entry belongs there. setListData then needs only one loop over _allDataList. With the list and the tab search asking the same method, the search cannot choose a tab whose grid then turns out not to contain the item.

The three branches have small differences that must survive. For All, an entry with EquipData is judged only as equipment, and ItemData matters only when EquipData is null. For Etc, ItemData alone decides, even if the entry also carries EquipData. The five equipment tabs ignore anything without EquipData and differ only through the filter bit. A tab value outside those cases adds nothing to the list today, so the method answers false for it. The arguments to both forms of CheckInventoryFilterItem stay the same.

The filter bits are equally unchanged: 1 for NonEquip, 8 for Weapon, 32 for Armor, 128 for Accessories, and nothing extra for All, Equip and Etc. With a default of 0 and the Weapon tab, the present code gives 8 and getTabFilter also gives 8. SetCurrentFilter stays public and still leaves its result in nCurrentFilter, so anyone calling it from outside gets the same effect.

Back to the example. isItemInTab asks about Etc with its filter, sees a null ItemData and answers false. The search then reaches All, where the entry is tested as equipment with no tab bit added. I expect that test to pass when the default filter is empty, though it is CheckInventoryFilterItem that decides. The selection moves to All, the list is built with the item in it, the index is above -1, and the detail panel opens. If the selected tab had been Equip and that tab already listed the item, the first question would answer true and nothing would move.

Switching the selection means three steps: clear the old tab's focus, set the new one, and store the value. changeInvenTab does these and then rebuilds. Calling changeInvenTab from LateInit would build the grid once there and again right after, so I separate the three steps into moveSelectTab. changeInvenTab calls it and then initInventoryList, so a tap on a tab does what it does now, including the early return when the current tab is tapped again.

Some edge cases need care. An id of 0 means no selection, and the search returns at once for it, so a panel opened without an item keeps its tab. An id that no offered tab lists also leaves the tab alone, and the detail panel remains hidden as it does today. If the same id occurs more than once in the reward list, one listed entry is enough to make a tab qualify. The reward list has to be set before LateInit, but that is already so, because setListData reads _allDataList.Count.

One thing a caller could notice is that SetRewardPanel returns the selected tab before LateInit has had the chance to move it. I do not want to bring the search forward into SetRewardPanel, because the id is read from the parameters only in LateInit. The return value therefore keeps its meaning, and its summary should say that a preselected item can still change the tab afterwards. The comment above the detail panel condition and the overview at the top of the file need the same correction.

Tests should pin the Etc example, the case where the current tab already lists the item, an id absent from every offered tab, and an opening with no id. For the search order, two offered tabs that both list the item should resolve to the earlier one. For the list itself, an entry carrying both EquipData and ItemData is the most useful input, since All and Etc judge it by different fields and a careless merging of the loops would lose exactly that difference.

@@ -2,7 +2,8 @@
  * Shows a tabbed, filtered and sorted grid of reward items that can be previewed, with a detail
  * panel for the selected item. A caller passes the tab set and the full reward list through
  * SetRewardPanel; LateInit then builds the grid and can open the detail panel for an item id given
- * in the panel parameters. Every rebuild runs in the same order: SetCurrentFilter merges the
+ * in the panel parameters, first moving to an offered tab that lists the item if the selected one
+ * does not. Every rebuild runs in the same order: SetCurrentFilter merges the
  * default filter with the active tab's bit, setListData copies the matching entries of
  * _allDataList into m_inventorySlotDataList and sorts them, and setListDraw sizes the paged grid.
  * The paging component then calls callbackPaging for each visible slot, which reads
@@ -92,12 +93,14 @@
 			// panel.
 			this.nSelectItemId = (uint)this.parameters[0];
 		}
+		// The tab is settled before the grid is built, so the list is built only once.
+		this.selectTabForItem(this.nSelectItemId);
 		this.initInventoryList();
 		if (this.nSelectItemId != 0u)
 		{
 			int itemIdxInDrawList = this.getItemIdxInDrawList(this.nSelectItemId);
-			// The detail panel opens only if the item survived the current tab's filter; an id
-			// that is not in the drawn list leaves it hidden.
+			// The selected tab lists the item if any offered tab does; an id that none of them
+			// lists is not in the drawn list and leaves the detail panel hidden.
 			if (this.itemDetailPanel != null && this.m_inventorySlotDataList != null && itemIdxInDrawList > -1 && this.m_inventorySlotDataList.Count > itemIdxInDrawList)
 			{
 				this.itemDetailPanel.gameObject.SetActive(true);
@@ -164,6 +167,7 @@
 	/// <summary>
 	/// Stores the reward list and tab set and lays out the tabs. It returns the tab that ends up
 	/// selected, which falls back to the first given tab if the previous one is not offered.
+	/// LateInit can still move to another given tab to reach a preselected item.
 	/// </summary>
 	public eInvenTabType SetRewardPanel(eInvenTabType[] TabArr, List<InventorySlotInData> RewardDataList)
 	{
@@ -244,10 +248,44 @@
 		{
 			return;
 		}
+		this.moveSelectTab(eTab);
+		this.initInventoryList();
+	}
+	/// <summary>
+	/// Moves the tab focus and the stored selection to eTab without rebuilding the list.
+	/// </summary>
+	private void moveSelectTab(eInvenTabType eTab)
+	{
 		this.setSelectTabBtn(this.m_eSelectInvenTab, false);
 		this.setSelectTabBtn(eTab, true);
 		this.m_eSelectInvenTab = eTab;
-		this.initInventoryList();
+	}
+	/// <summary>
+	/// Moves to the first offered tab that lists the item. The selected tab is kept if it already
+	/// lists the item, if no offered tab does, or if the id is 0.
+	/// </summary>
+	private void selectTabForItem(uint nItemIdx)
+	{
+		if (nItemIdx == 0u || this.isItemInTab(nItemIdx, this.m_eSelectInvenTab))
+		{
+			return;
+		}
+		for (int i = 0; i < this.NowTabTypeArr.Length; i++)
+		{
+			if (this.isItemInTab(nItemIdx, this.NowTabTypeArr[i]))
+			{
+				this.moveSelectTab(this.NowTabTypeArr[i]);
+				return;
+			}
+		}
+	}
+	private bool isItemInTab(uint nItemIdx, eInvenTabType eTab)
+	{
+		int nFilter = this.getTabFilter(eTab);
+		return this._allDataList.Exists(delegate(InventorySlotInData slotData)
+		{
+			return nItemIdx == slotData.itemIdx && this.isListedInTab(slotData, eTab, nFilter);
+		});
 	}
 	public void initInventoryList()
 	{
@@ -311,24 +349,29 @@
 	}
 	public void SetCurrentFilter()
 	{
+		this.nCurrentFilter = this.getTabFilter(this.m_eSelectInvenTab);
+	}
+	private int getTabFilter(eInvenTabType eTab)
+	{
 		// Starts from the default filter on each call, so a previous tab's bit never carries over.
 		// The All, Equip and Etc tabs add no bit of their own.
-		this.nCurrentFilter = this.nDefaultFilter;
-		switch (this.m_eSelectInvenTab)
+		int nFilter = this.nDefaultFilter;
+		switch (eTab)
 		{
 		case eInvenTabType.NonEquip:
-			this.nCurrentFilter |= 1;
+			nFilter |= 1;
 			break;
 		case eInvenTabType.Weapon:
-			this.nCurrentFilter |= 8;
+			nFilter |= 8;
 			break;
 		case eInvenTabType.Armor:
-			this.nCurrentFilter |= 32;
+			nFilter |= 32;
 			break;
 		case eInvenTabType.Accessories:
-			this.nCurrentFilter |= 128;
+			nFilter |= 128;
 			break;
 		}
+		return nFilter;
 	}
 	private void setListData()
 	{
@@ -337,65 +380,39 @@
 			this.m_inventorySlotDataList = new List<InventorySlotInData>();
 		}
 		this.m_inventorySlotDataList.Clear();
-		switch (this.m_eSelectInvenTab)
+		for (int i = 0; i < this._allDataList.Count; i++)
+		{
+			if (this.isListedInTab(this._allDataList[i], this.m_eSelectInvenTab, this.nCurrentFilter))
+			{
+				this.m_inventorySlotDataList.Add(this._allDataList[i]);
+			}
+		}
+		this.sortInventory(eEquipSlotType.Max);
+	}
+	private bool isListedInTab(InventorySlotInData slotData, eInvenTabType eTab, int nFilter)
+	{
+		switch (eTab)
 		{
 		// All takes equipment and plain items, each checked by the matching filter overload. An
 		// entry that has both is tested only as equipment.
 		case eInvenTabType.All:
-			for (int i = 0; i < this._allDataList.Count; i++)
-			{
-				if (this._allDataList[i].EquipData != null)
-				{
-					if (!UIHelper.CheckInventoryFilterItem(this.nCurrentFilter, this._allDataList[i].EquipData, 0u, eEquipSlotType.Max))
-					{
-						continue;
-					}
-					this.m_inventorySlotDataList.Add(this._allDataList[i]);
-				}
-				else if (this._allDataList[i].ItemData != null)
-				{
-					if (!UIHelper.CheckInventoryFilterItem(this.nCurrentFilter, this._allDataList[i].ItemData, 0u))
-					{
-						continue;
-					}
-					this.m_inventorySlotDataList.Add(this._allDataList[i]);
-				}
-			}
-			break;
+			if (slotData.EquipData != null)
+			{
+				return UIHelper.CheckInventoryFilterItem(nFilter, slotData.EquipData, 0u, eEquipSlotType.Max);
+			}
+			return slotData.ItemData != null && UIHelper.CheckInventoryFilterItem(nFilter, slotData.ItemData, 0u);
 		case eInvenTabType.Equip:
 		case eInvenTabType.NonEquip:
 		case eInvenTabType.Weapon:
 		case eInvenTabType.Armor:
 		case eInvenTabType.Accessories:
-			// The equipment tabs differ only in the filter bit set in SetCurrentFilter. Here,
-			// entries without EquipData are skipped.
-			for (int j = 0; j < this._allDataList.Count; j++)
-			{
-				if (this._allDataList[j].EquipData != null)
-				{
-					if (!UIHelper.CheckInventoryFilterItem(this.nCurrentFilter, this._allDataList[j].EquipData, 0u, eEquipSlotType.Max))
-					{
-						continue;
-					}
-					this.m_inventorySlotDataList.Add(this._allDataList[j]);
-				}
-			}
-			break;
+			// The equipment tabs differ only in the filter bit set in getTabFilter. Here, entries
+			// without EquipData are skipped.
+			return slotData.EquipData != null && UIHelper.CheckInventoryFilterItem(nFilter, slotData.EquipData, 0u, eEquipSlotType.Max);
 		case eInvenTabType.Etc:
-			for (int k = 0; k < this._allDataList.Count; k++)
-			{
-				if (this._allDataList[k].ItemData != null)
-				{
-					if (!UIHelper.CheckInventoryFilterItem(this.nCurrentFilter, this._allDataList[k].ItemData, 0u))
-					{
-						continue;
-					}
-					this.m_inventorySlotDataList.Add(this._allDataList[k]);
-				}
-			}
-			break;
-		}
-		this.sortInventory(eEquipSlotType.Max);
+			return slotData.ItemData != null && UIHelper.CheckInventoryFilterItem(nFilter, slotData.ItemData, 0u);
+		}
+		return false;
 	}
 	private void sortInventory(eEquipSlotType PriorityType = eEquipSlotType.Max)
 	{
